Once an emotion starts playing on the dog, nothing can end it early. The stop check passed with the request is only consulted while the request waits behind another emotion. A realtime reset zeroes the motors, but the sequence carries on and drives them again. Stopping a program should really stop the dog. An emotion that is playing or still waiting should end promptly when its stop check turns true or the realtime state is reset, leave motors and lights neutral, and still report completion. Emotions that nobody interrupts should behave as they do now.

The need comes from how SetEmotionAndWait treats its isStopped argument. It looks at the check in two spots, the wait for _inEmotion to clear and the test right after it. Once _inEmotion is set to true, the chosen sequence is awaited to its end and the stop check is never asked again. The four sequences take no arguments, so they have no means of learning that somebody wants them to finish.

Each sequence sleeps on FSTask.Delay between register writes. EmotionHappy puts 50 in 0x24 and 0x25, sleeps 500 ms, puts 178 in both and sleeps another 600 ms. EmotionSed has three sleeps of 250, 500 and 250 ms, and the other two hold for 1000 ms. A stop that arrives just after the start therefore has no effect for about a second, and in the first two cases the motors even get a fresh command in the meantime.

The reset path has a sharper version of the same gap. ResetBinRealtime sets registers 36 and 37, the same two motor registers in decimal, to 0. It also bumps _motorCmdIndex and sets _motorCmdFilter to 3, which its own comment says ends any pending WaitMotorSteps. There is no counterpart for emotions. A sequence asleep at that moment wakes up afterwards and writes its next motor values over the zeros, so the dog moves again after a reset.

Take EmotionHappy with a stop check that turns true 200 ms in. Today both motor registers hold 50 until 500 ms, then 178 until 1100 ms, and only then do the restore step and the callback run. With the new behaviour the sleep ends at the next poll after 200 ms, 178 is never written, both registers go to 0 and the callback runs with empty text straight away.

Now take a reset 300 ms into the same sequence with no stop check at all. Today the registers go to 0 at 300 ms, jump to 178 at 500 ms and return to 0 only at 1100 ms. With the new behaviour they go to 0 at 300 ms and the sequence never touches them again. The request finishes at the next poll and releases _inEmotion.

I want one notion of being cut short that covers both causes. SetEmotionAndWait remembers the value of a new counter, _emotionResetIndex, when it is called, and ResetBinRealtime increments that counter. A small local function, isCut, is true when the counter has moved on or when the caller's stop check says so. The waiting phase and the sequences both use it, so they cannot disagree about what counts as a stop.

A counter suits this better than a boolean flag. A flag would have to be cleared by someone, and a request made just after the reset could either clear it too early or be killed by it. With a remembered count, a request made after the reset has the new value and plays normally, while everything asked for earlier sees a difference. Reusing _motorCmdIndex is tempting but wrong, because every sequence increments it itself when it starts.

The sleeps go through one helper, EmotionDelay, which polls with FSTask.When until the time has passed or isCut is true. It measures with Time.realtimeSinceStartup, and it returns whether the full time went by. I store the outcome inside the polled condition rather than asking again afterwards, so a stop check that flips back to false cannot wake a sequence early and then let it go on to the next movement.

Each sequence takes isCut and returns false as soon as one of its sleeps is cut, so no later motor value is written. The bool they return today is always true and is ignored by SetEmotionAndWait. It now has a meaning, which spares me another field. An emotion number outside 1 to 4 still plays nothing, counts as played, and still goes through the restore step.

The restore step needs some thought. For a stop check it runs as it does now, putting the motors at 0, 0x15 and 0x23 at 1 and clearing 0x16 to 0x22. It has never touched 0x26 to 0x2A, which every sequence fills at its start. After a full run I leave those bytes as they are today. After a cut one I zero them, because whatever they asked of the device belongs to an emotion that is no longer wanted, and the reset path treats zero as their neutral value.

After a reset I skip the restore step altogether. The reset has already put the lights and motors in that state, and something may have written a register between the reset and the moment the sequence notices. If 30 goes into 0x24 through WriteRegister right after the reset, running the restore would wipe it a moment later. Skipping it lets the value stand, whereas today the sequence would overwrite it.

Requests that are still queued behind another emotion are affected too, and a caller would notice that. Today a reset does nothing to them, so a queued emotion starts once the current one is over. With the new behaviour it is dropped, taking the same early exit as a true stop check, with both callbacks invoked with empty text. I think that is what a reset should mean, since playing a leftover emotion afterwards is as surprising as finishing the current one. The completion callback runs in every case, so a script waiting on it is not left hanging.

Some small limits remain. _inEmotion stays true until the sequence next polls, so actions that refuse to run during an emotion may still be refused for that short moment; today that lasts for the rest of the sequence. I prefer that to clearing the flag inside the reset, where a new emotion could start while the old one is still unwinding. The stop check is also called repeatedly during playback now, as already happens while queued, so it should stay cheap. Uninterrupted durations stay at the same millisecond values, though ending on a poll may probably shift them by about a frame. The rest of the program mostly refers to this class through its static BOARD_INFO, and nothing there changes.

Tests should pin down four things. A stop at 200 ms into emotion 1 must never show 178 in the motor registers, must leave 0x26 to 0x2A at zero and must call back exactly once. A reset mid-sequence must keep the motors at 0 and preserve a register written right after it. A request queued before a reset must finish without its label being announced, while one made after it must play. Finally, an emotion left alone must write the same values in the same order as now, and leave 0x26 to 0x2A as the sequence set them.

@@ -6,7 +6,7 @@
  * returns the outgoing image from address 17 onward. The constructor installs named sensor checks
  * and actions into the shared board info; the actions edit the outgoing image, while motor waits
  * and emotion sequences run asynchronously and coordinate through a command counter, a per-motor
- * update mask and the _inEmotion flag.
+ * update mask, the _inEmotion flag and a reset counter that ends emotions early.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,13 @@
         /// WaitMotorSteps do nothing, so they cannot overwrite the sequence's registers.
         /// </summary>
         private bool _inEmotion = false;
+
+        /// <summary>
+        /// Incremented by ResetBinRealtime. SetEmotionAndWait remembers the value it started with,
+        /// so an emotion requested before a reset can tell that it has to end, while one requested
+        /// afterwards plays normally.
+        /// </summary>
+        private int _emotionResetIndex = 0;
 
         /// <summary>
         /// Writes into the static BOARD_INFO, so the sensor and action lists there close over the
@@ -787,65 +794,95 @@
 
         /// <summary>
         /// Calls startCallback with empty text first, then waits until no other emotion is playing
-        /// or the stop check is true. Only after that does it call startCallback again with the
-        /// emotion's label.
+        /// or this request is cut short. Only after that does it call startCallback again with the
+        /// emotion's label. A true stop check and a ResetBinRealtime call both cut the request
+        /// short, whether it is still waiting or already playing; callback runs in every case.
         /// </summary>
         private async void SetEmotionAndWait(int emotion, Action<string> callback, Action<string> startCallback,
             Func<bool> isStopped)
         {
+            var resetIndex = _emotionResetIndex;
+            Func<bool> isCut = () => _emotionResetIndex != resetIndex || (isStopped?.Invoke() ?? false);
+
             startCallback?.Invoke("");
-            await FSTask.When(() => !_inEmotion || (isStopped?.Invoke() ?? false));
-            if (isStopped?.Invoke() ?? false)
+            await FSTask.When(() => !_inEmotion || isCut());
+            if (isCut())
             {
                 startCallback?.Invoke("");
                 callback?.Invoke("");
                 return;
             }
 
-            // Blocks the gated actions and WaitMotorSteps until the restore below. An emotion
-            // number outside 1 to 4 plays nothing but still runs the restore.
+            // Blocks the gated actions and WaitMotorSteps until the flag is cleared below. An
+            // emotion number outside 1 to 4 plays nothing and counts as played to the end.
             _inEmotion = true;
+            var played = true;
             switch (emotion)
             {
                 case 1:
                     startCallback?.Invoke("happy");
-                    await EmotionHappy();
+                    played = await EmotionHappy(isCut);
                     break;
                 case 2:
                     startCallback?.Invoke("sad");
-                    await EmotionSed();
+                    played = await EmotionSed(isCut);
                     break;
                 case 3:
                     startCallback?.Invoke("success");
-                    await EmotionSuccess();
+                    played = await EmotionSuccess(isCut);
                     break;
                 case 4:
                     startCallback?.Invoke("fail");
-                    await EmotionFail();
+                    played = await EmotionFail(isCut);
                     break;
             }
 
-            // Restore step: stops the motors, sets registers 0x15 and 0x23 to 1, and clears 0x16
-            // to 0x22.
-            _registerDataWrite[0x24] = 0;
-            _registerDataWrite[0x25] = 0;
-            _registerDataWrite[0x15] = 0x01;
-            _registerDataWrite[0x23] = 0x01;
-            _registerDataWrite[0x16] = 0x00;
-            _registerDataWrite[0x17] = 0x00;
-            _registerDataWrite[0x18] = 0x00;
-            Array.Copy(EmptyBytes, 0, _registerDataWrite, 0x16, 13);
-            _registerDataWrite[0x22] = 0x00;
+            // ResetBinRealtime has already put all of these registers into the same state, so
+            // after a reset the restore is skipped to keep anything written since then.
+            if (_emotionResetIndex == resetIndex)
+            {
+                // Restore step: stops the motors, sets registers 0x15 and 0x23 to 1, and clears
+                // 0x16 to 0x22.
+                _registerDataWrite[0x24] = 0;
+                _registerDataWrite[0x25] = 0;
+                _registerDataWrite[0x15] = 0x01;
+                _registerDataWrite[0x23] = 0x01;
+                Array.Copy(EmptyBytes, 0, _registerDataWrite, 0x16, 13);
+
+                // A sequence played to the end leaves 0x26 to 0x2A as it wrote them; a stopped
+                // one zeroes them, as ResetBinRealtime does.
+                if (!played)
+                {
+                    Array.Copy(EmptyBytes, 0, _registerDataWrite, 0x26, 5);
+                }
+            }
 
             _inEmotion = false;
             callback?.Invoke("");
         }
 
         /// <summary>
+        /// Holds the current step of an emotion for the given real time. Returns true when the
+        /// full time has passed and false as soon as isCut is true, in which case the sequence
+        /// must not write its next step.
+        /// </summary>
+        private async FSTask<bool> EmotionDelay(int milliseconds, Func<bool> isCut)
+        {
+            var cut = false;
+            var waitStart = Time.realtimeSinceStartup;
+            // The result is kept from the check that ended the wait, so a stop check that turns
+            // false again cannot resume the sequence.
+            await FSTask.When(() => (cut = isCut()) ||
+                                      (Time.realtimeSinceStartup - waitStart) * 1000 >= milliseconds);
+            return !cut;
+        }
+
+        /// <summary>
         /// Writes 0x26 to 0x2A and both light-mode registers, and increments the index so pending
-        /// waits end. It then runs both motors at 50 for 500 ms and at 178 for 600 ms.
-        /// </summary>
-        private async FSTask<bool> EmotionHappy()
+        /// waits end. It then runs both motors at 50 for 500 ms and at 178 for 600 ms. Like the
+        /// other sequences, it returns false at once when isCut ends one of its delays.
+        /// </summary>
+        private async FSTask<bool> EmotionHappy(Func<bool> isCut)
         {
             _registerDataWrite[0x26] = 0x00;
             _registerDataWrite[0x27] = 0x2E;
@@ -859,18 +896,18 @@
             _motorCmdFilter = 3;
             _registerDataWrite[0x24] = 50;
             _registerDataWrite[0x25] = 50;
-            await FSTask.Delay(500);
+            if (!await EmotionDelay(500, isCut)) return false;
+
             _registerDataWrite[0x24] = 50 + 128;
             _registerDataWrite[0x25] = 50 + 128;
-            await FSTask.Delay(600);
-            return true;
+            return await EmotionDelay(600, isCut);
         }
 
         /// <summary>
         /// Same setup as EmotionHappy with other values; alternates the two motor registers between
-        /// 228 and 50 for 250, 500 and 250 ms, one second in total.
-        /// </summary>
-        private async FSTask<bool> EmotionSed()
+        /// 228 and 50 for 250, 500 and 250 ms, one second in total unless it is cut short.
+        /// </summary>
+        private async FSTask<bool> EmotionSed(Func<bool> isCut)
         {
             _registerDataWrite[0x26] = 0x00;
             _registerDataWrite[0x27] = 0xd1;
@@ -884,23 +921,22 @@
             _motorCmdFilter = 3;
             _registerDataWrite[0x24] = 50 + 128 + 50;
             _registerDataWrite[0x25] = 50;
-            await FSTask.Delay(250);
+            if (!await EmotionDelay(250, isCut)) return false;
+
             _registerDataWrite[0x24] = 50;
             _registerDataWrite[0x25] = 50 + 128 + 50;
-
-            await FSTask.Delay(500);
+            if (!await EmotionDelay(500, isCut)) return false;
+
             _registerDataWrite[0x24] = 50 + 128 + 50;
             _registerDataWrite[0x25] = 50;
-            await FSTask.Delay(250);
-
-            return true;
+            return await EmotionDelay(250, isCut);
         }
 
         /// <summary>
         /// Fills all four color slots with one three-byte value, keeps the motors stopped and holds
-        /// for one second.
-        /// </summary>
-        private async FSTask<bool> EmotionSuccess()
+        /// for one second unless it is cut short.
+        /// </summary>
+        private async FSTask<bool> EmotionSuccess(Func<bool> isCut)
         {
             _registerDataWrite[0x26] = 0x00;
             _registerDataWrite[0x27] = 136;
@@ -918,14 +954,13 @@
             _motorCmdFilter = 3;
             _registerDataWrite[0x24] = 0;
             _registerDataWrite[0x25] = 0;
-            await FSTask.Delay(1000);
-            return true;
+            return await EmotionDelay(1000, isCut);
         }
 
         /// <summary>
         /// Same structure as EmotionSuccess with different register bytes and color.
         /// </summary>
-        private async FSTask<bool> EmotionFail()
+        private async FSTask<bool> EmotionFail(Func<bool> isCut)
         {
             _registerDataWrite[0x26] = 0x00;
             _registerDataWrite[0x27] = 81;
@@ -943,8 +978,7 @@
             _motorCmdFilter = 3;
             _registerDataWrite[0x24] = 0;
             _registerDataWrite[0x25] = 0;
-            await FSTask.Delay(1000);
-            return true;
+            return await EmotionDelay(1000, isCut);
         }
 
         /// <summary>
@@ -965,7 +999,8 @@
 
         /// <summary>
         /// Returns lights, motors and the action-driven registers to a neutral state. Incrementing
-        /// the index ends any pending WaitMotorSteps.
+        /// the motor index ends any pending WaitMotorSteps, and incrementing the emotion reset
+        /// index ends the emotion that is playing and drops those still waiting.
         /// </summary>
         public override void ResetBinRealtime()
         {
@@ -979,6 +1014,7 @@
             _registerDataWrite[0x23] = 0x01;
             _motorCmdIndex++;
             _motorCmdFilter = 3;
+            _emotionResetIndex++;
             _registerDataWrite[36] = 0;
             _registerDataWrite[37] = 0;
             // Registers 48 to 51 keep only bit 7 and are queued exactly like setMotorCommand
